PolylineEditFigure has three situations that go wrong without saying why. A drawing call whose drawer has no points leaves the figure invisible, SetPointAt with a DotInfo discards what it is given, and Move on a figure whose sub boxes were never built ends in a bare null reference exception. Each of these should leave a warning in the standard .NET trace output, naming the operation, the cause and the state of the figure. Repeated repaints of the same undrawable figure must not flood the trace. Apart from the warnings, results and exceptions stay as they are.

Three places in this class lose information at the moment somebody would need it. HighlightDraw returns as soon as pd.Points is null. The SetPointAt overload that takes a DotInfo has an empty body. Move walks m_subFitBoxes, which the comment on that field says stays null after two of the constructors until SetBoundBoxes runs. In the first two cases nothing at all is seen, and in the third the exception names no cause.

The Move case is the most confusing one. The loop over m_subFitBoxes comes after base.Move, so the base part of the move has already run when the null list throws. Take a figure built from a three-point array, open, with Category -92, and move it before SetBoundBoxes has run. Today that gives a NullReferenceException and no hint that a preparatory call is missing. With the new lines the trace first receives "PolylineEditFigure.Move: the sub boxes are not built, SetBoundBoxes has to run before a move (Category=-92, points=3, closed=False, sub boxes=not built)", and then the same exception follows.

I considered skipping the loop when the list is null. That would turn an error into a silently accepted move, and it changes behaviour that somebody may depend on, so it is a separate decision from making the failure readable. I therefore keep the exception and put the check ahead of base.Move. The warning is then written before any part of the figure is shifted, and the state it describes is the state the caller handed in. The comment above the loop gets a sentence saying that it still throws, so nobody reads the check as a guard.

The DotInfo overload accepts a vertex and three widths and stores none of them. Filling it in would mean deciding where the widths live, and that is a feature rather than a diagnostic. Until then a call should at least be noticeable. For a DotInfo at index 1 with vertex (10, 20) and all widths zero, today's result is nothing whatsoever. Afterwards the figure is equally unchanged, but the warning says that the DotInfo for index 1 was ignored and lists "vertex (10, 20), start width 0, end width 0, overall width 0".

That overload also accepts null today without complaint, because it never touches its argument. The new text reads dp.Vertex and the widths, so a null has to be handled before they are read, or the diagnostic itself would introduce an exception. In that case the message simply says "null". The index is printed as given and never used to reach into the vertices, so an out-of-range index stays harmless too.

Drawing needs more care because it runs often. A figure whose drawer yields no points is likely to be visited on every repaint, and hit testing goes through the same method. One warning per visit would bury everything else in the trace. I keep a flag on the figure that is set with the first report and cleared by the next drawing that has points. Ten skipped calls in a row give one warning, and a figure that recovers and then fails again is reported a second time.

The flag belongs to the instance and not to the class. With a static one, the first broken figure would hide all the others, and the count of undrawable figures is itself useful when tracking down bad data. Move and SetPointAt get no such limit. Move throws right after its warning, and every ignored DotInfo is a separate lost value worth its own line.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no dependency on any logging facility elsewhere in the program. Trace.TraceWarning rather than Debug.WriteLine means the messages also appear in a release build, provided TRACE is defined there, which is the usual project default but still has to be checked. With no custom listener configured the messages go to the default one, so a user notices nothing on screen.

All three warnings go through one small helper, so they share a prefix and the same description of the figure: Category, number of points, the closed flag and the number of sub boxes. The description must work on half-built figures, since those are precisely the ones that get reported. Both the vertex array and the sub box list may be null, and they are printed as "none" and "not built" instead of being dereferenced.

A test can attach a trace listener and pin down a few things. Moving a figure without sub boxes writes one warning and still throws NullReferenceException. The DotInfo overload writes one warning per call, leaves the vertices alone and accepts null. Consecutive drawing calls without points write a single warning, and a successful drawing in between allows another. A figure with built boxes should move and draw without any of these messages.

@@ -14,6 +14,7 @@
 using Lemonade.Mathmatics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -52,6 +53,37 @@
         /// this null until SetBoundBoxes fills it.
         /// </summary>
         List<IRectangle2D> m_subFitBoxes;
+
+        // Set once a skipped drawing has been reported and cleared by the next drawing that has
+        // points, so repeated repaints do not repeat the message.
+        bool m_skippedDrawReported;
+
+        #region 診断
+
+        /// <summary>
+        /// Writes a warning with the operation, the cause and the state of this figure to the trace
+        /// output.
+        /// </summary>
+        private void TraceProblem(string operation, string problem)
+        {
+            Trace.TraceWarning("PolylineEditFigure.{0}: {1} ({2})",
+                operation, problem, DescribeState());
+        }
+
+        /// <summary>
+        /// Describes this figure for a trace message. It also works on a figure that has no vertices
+        /// or no sub boxes yet.
+        /// </summary>
+        private string DescribeState()
+        {
+            string points = (m_points == null) ? "none" : m_points.Length.ToString();
+            string subBoxes = (m_subFitBoxes == null) ? "not built" : m_subFitBoxes.Count.ToString();
+
+            return string.Format("Category={0}, points={1}, closed={2}, sub boxes={3}",
+                Category, points, IsClosed, subBoxes);
+        }
+
+        #endregion
         #region コンストラクタ
 
         /// <summary>
@@ -136,7 +168,18 @@
             // この図形の表示図形を作成する
             PolygonDrawer pd = DrawingConverter.GetPolygonDrawer(this, vh);
             // If the drawer has no points, nothing is drawn.
-            if (pd.Points == null) return;
+            if (pd.Points == null)
+            {
+                // Painting and hit testing both come through here, so only the first skip in a
+                // row is reported.
+                if (!m_skippedDrawReported)
+                {
+                    m_skippedDrawReported = true;
+                    TraceProblem("HighlightDraw", "nothing was drawn, the drawer has no points");
+                }
+                return;
+            }
+            m_skippedDrawReported = false;
 
             // Graphics.DrawPolygonと挙動をそろえるため
             LineJoin curJoin = pen.LineJoin;
@@ -225,7 +268,17 @@
 
         public void SetPointAt(DotInfo dp ,int index)
         {
-
+            // Nothing is stored here: neither the vertex nor the widths reach the figure. The call
+            // is reported so that a lost change can be traced back.
+            string given = "null";
+            if (dp != null)
+            {
+                given = string.Format(
+                    "vertex ({0}, {1}), start width {2}, end width {3}, overall width {4}",
+                    dp.Vertex.X, dp.Vertex.Y, dp.StartWidth, dp.EndWidth, dp.AllWidth);
+            }
+            TraceProblem("SetPointAt",
+                string.Format("the DotInfo for index {0} was ignored: {1}", index, given));
         }
 
         public int NumOfPoints
@@ -316,10 +369,18 @@
 
         public override void Move(Vector2D delta)
         {
+            // Reported before anything is shifted, so the message shows the state the caller left.
+            if (m_subFitBoxes == null)
+            {
+                TraceProblem("Move",
+                    "the sub boxes are not built, SetBoundBoxes has to run before a move");
+            }
+
             base.Move(delta);
 
             // After base.Move, the sub boxes and then every vertex are shifted by the same delta,
-            // so boxes and points stay aligned.
+            // so boxes and points stay aligned. Without sub boxes the loop still throws; the
+            // warning above gives the cause.
             foreach (IRectangle2D r in m_subFitBoxes)
             {
                 r.Move(delta);
